A stage set reads its campaign titles and descriptions, and the infinity descriptions, from the localization table once, when it is constructed. After that the text never changes. If the player switches language while the game is running, the map selection screen keeps showing stage names and descriptions in the old language until a new set is built. Existing stage entries should be able to pick up the current language in place, without rebuilding the tables. Scenes, preview images, difficulties and requirements should stay as they are, and so should the fixed English infinity titles.

Today the StageSet constructor fills campaignSet with 23 entries and infinitySet with three. For every campaign entry it calls Localization.instance.Get once for the title and once for the description, and it stores the returned strings directly in StageInfo.stageName and StageInfo.desc. The infinity entries get a localized desc but a literal title such as "INFINITY 1". The header comment says plainly that the text is fixed when the set is built. Nothing in the class records which key a string came from, so the only way to get fresh text is to construct a whole new StageSet.

That is awkward for the program as it stands. CommonData builds its StageSet once, in a field initializer, and hands the dictionaries out directly. The map selection code then reads info.desc for the label and info.previewImageName and info.sceneName from the same objects. A language change therefore leaves those shared StageInfo objects holding stale strings. Rebuilding the set would create new StageInfo instances, and any caller that still holds the old dictionary or entry would keep the stale text. Updating the existing entries in place avoids that problem.

The constructor comment already states the convention: campaign stage N uses STAGEN_TITLE and STAGEN_DESC. The infinity entries follow the same pattern with INFINITYN_DESC. Because both tables are keyed by stage number from 1 upward, the key alone is enough to rebuild each localization key. I therefore do not need to store keys on StageInfo, and I do not need to change its constructor or add serialized fields. I will add a public RefreshLocalization method that walks campaignSet and rewrites stageName and desc from the stage number, then walks infinitySet and rewrites only desc. The infinity titles are deliberately not localized, so they stay untouched.

I considered rewriting the constructor as a loop over a difficulty table that shares the same key helpers. That would remove the duplicated key pattern. It would also touch every one of the 23 Add lines and reshape code that callers rely on for exact content, which is more than this feature needs. Instead I will put the key construction in three small private static helpers used by the refresh. I will also extend the constructor comment to say the refresh depends on that naming pattern, so anyone adding a stage with an irregular key sees the constraint.

Assigning to pair.Value fields inside a foreach over a Dictionary is safe. Only the StageInfo objects change, not the dictionary's keys or membership, so the enumerator is not invalidated. arenaSet is never filled in this class, so there is nothing to refresh there. Like the constructor, the refresh requires Localization.instance to exist. It makes the same Get calls, so a missing key produces whatever Get returns for a missing key today, no more and no less. Order, keys, scenes, previews, difficulties and requirement values are never assigned, so requirement checks in map selection behave the same.

For an example, take campaign stage 2 built while the language is English. stageName holds Get("STAGE2_TITLE") in English and sceneName is "stage2". After switching language, the current code still returns the English title from campaignSet[2]. With the new method called after the switch, campaignSet[2].stageName becomes Get("STAGE2_TITLE") in the new language, and sceneName stays "stage2". Infinity stage 3 keeps stageName "INFINITY 3", sceneName "arena3" and requirement 15, while its desc is re-read from "INFINITY3_DESC".

Besides the new method and helpers, I need to fix the header comment, which would now be false in saying the text is fixed at build time. I will also give the desc field a short summary noting that it is localized and refreshable. The comment on stageName about campaign versus infinity titles stays accurate.

A test should build a set, call the refresh without changing language, and check that every stageName and desc equals the value from construction. That pins down that the helper keys match the constructor's literals for all 23 campaign stages and all three infinity stages. A second case should switch language, refresh, and check that the infinity titles and all non-text fields are unchanged.

@@ -2,8 +2,8 @@
  * Defines stage descriptions and builds the tables of campaign and infinity stages keyed by stage
  * number. StageInfo holds a stage's title, difficulty, description, scene to load, preview image
  * and a requirement value. StageSet fills its tables in its constructor. It pulls most titles and
- * descriptions from Localization.instance, which therefore must exist first, and the text is fixed
- * when the set is built.
+ * descriptions from Localization.instance, which therefore must exist first. The text is read when
+ * the set is built; RefreshLocalization reads it again in place after a language change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	/// </summary>
 	public string stageName;
 	public Difficult difficult = Difficult.easy;
+	/// <summary>
+	/// Localized description text; StageSet.RefreshLocalization rewrites it in place.
+	/// </summary>
 	public string desc;
 	/// <summary>
 	/// Name of the scene to load for this stage.
@@ -64,7 +67,8 @@
 		campaignSet.Add (1, new StageInfo (Localization.instance.Get("STAGE1_TITLE"), StageInfo.Difficult.easy, Localization.instance.Get("STAGE1_DESC"), "stage1", "previewstage1"));
 		// Campaign stage N uses localization keys STAGEN_TITLE and STAGEN_DESC, scene "stageN" and
 		// preview "previewstageN". For example, stage 2 loads scene "stage2" at normal difficulty.
-		// Stages 5 through 23 are all veryHard.
+		// Stages 5 through 23 are all veryHard. RefreshLocalization rebuilds these keys from the
+		// stage number, so new stages must follow the same naming.
 		campaignSet.Add (2, new StageInfo (Localization.instance.Get("STAGE2_TITLE"), StageInfo.Difficult.normal, Localization.instance.Get("STAGE2_DESC"), "stage2", "previewstage2"));
 		campaignSet.Add (3, new StageInfo (Localization.instance.Get("STAGE3_TITLE"), StageInfo.Difficult.hard, Localization.instance.Get("STAGE3_DESC"), "stage3", "previewstage3"));
 		campaignSet.Add (4, new StageInfo (Localization.instance.Get("STAGE4_TITLE"), StageInfo.Difficult.hard, Localization.instance.Get("STAGE4_DESC"), "stage4", "previewstage4"));
@@ -96,4 +100,38 @@
 		infinitySet.Add(3, new StageInfo("INFINITY 3", StageInfo.Difficult.easy, Localization.instance.Get("INFINITY3_DESC"), "arena3", "previewarena3", 15));
 	}
 
+	/// <summary>
+	/// Reads the localized titles and descriptions again from Localization.instance, for use after
+	/// the language changes. Entries are updated in place, so StageInfo objects held elsewhere see
+	/// the new text. Infinity titles are not localized and stay as they are; scenes, previews,
+	/// difficulties and requirements are not touched.
+	/// </summary>
+	public void RefreshLocalization()
+	{
+		foreach (KeyValuePair<int, StageInfo> pair in campaignSet)
+		{
+			pair.Value.stageName = Localization.instance.Get(CampaignTitleKey(pair.Key));
+			pair.Value.desc = Localization.instance.Get(CampaignDescKey(pair.Key));
+		}
+		foreach (KeyValuePair<int, StageInfo> pair in infinitySet)
+		{
+			pair.Value.desc = Localization.instance.Get(InfinityDescKey(pair.Key));
+		}
+	}
+
+	static string CampaignTitleKey(int stage)
+	{
+		return "STAGE" + stage + "_TITLE";
+	}
+
+	static string CampaignDescKey(int stage)
+	{
+		return "STAGE" + stage + "_DESC";
+	}
+
+	static string InfinityDescKey(int stage)
+	{
+		return "INFINITY" + stage + "_DESC";
+	}
+
 }
